Saving a cash-register movement reads everything from the first submitted entry, but the code spells out that array position again for every field it copies. This hides the fact that the header, summary and account rows all describe one entry, and a mistyped index would silently mix data from two. Make the single source entry obvious, with saved values and failure behaviour unchanged.

The save fills three linked rows, movimento, resumo and contaMov, and every client-supplied value in them comes from LstContaMov[0]. The index is written out each time: once for DATA_DIGITACAO, three times for the summary and fifteen times for the account movement, nineteen in all. None of those lines says that the rows share one source. A reader has to check each subscript to be sure, and a stray 1 in one of them would compile and pair one entry's amount with another entry's account.

I want to take the element once, at the top of the transaction block, into a local called lancamento, and have all nineteen assignments read from it. The right-hand sides then show only the property being copied, which makes the deliberate repetitions easier to spot: IdFilialPfj feeding both ID_MATRIZ_CONTABIL_PFJ and ID_FILIAL_PFJ, and the credit and debit amounts feeding the plain columns and the _PADRAO ones. The fixed values, ID_MOEDA_INDICADOR and CAMBIO_MOV at 1, stay as they are.

I considered LstContaMov.First(), which reads well, but it fails with different exception types on a null or empty array, so I keep the plain index. Looping over the array would be a change of behaviour, since extra entries are not saved today. Object initializers would also shorten the code, but they would regroup the assignments and the comments between them for little further gain. The local removes the repetition by itself.

Take an array with one entry where IdFilialPfj is 7, CreditoMov is 50 and DebitoMov is 0. Under the present lines both branch columns get 7, CREDITO_MOV and CREDITO_MOV_PADRAO get 50, and the two debit columns get 0. Reading through lancamento gives the same values, because it is the same element. If a second entry with CreditoMov 80 follows, the 80 is ignored both before and after. For an empty array, the index access today throws IndexOutOfRangeException at the DATA_DIGITACAO assignment. With the local it throws the same type slightly earlier, before DATA_MOVIMENTO is set. In both cases that happens inside the TransactionScope block and before movimento is added to the context, so nothing has been inserted. A null array gives NullReferenceException at the same two points, and an array whose first element is null still fails when DataMov is read.

Nothing else needs to move with this: the parameter keeps its name and type, and the order of the additions and saves is untouched. A test worth having would submit two entries with clearly different values in every field and check that all three saved rows carry only the first one's data, including the duplicated branch and amount columns. A second one should pin the exception type for an empty array and confirm that no header row remains. Both probably need a database or a substitute for the financial context, which the method creates for itself.

@@ -74,10 +74,13 @@
                 // inserted are rolled back together.
                 using (TransactionScope scope = new TransactionScope())
                 {
+                // The three rows below all describe this one entry.
+                var lancamento = LstContaMov[0];
+
                 // The movement date is the server's current date, while the typing date comes from
                 // the client's DataMov.
                 movimento.DATA_MOVIMENTO = DateTime.Today;
-                movimento.DATA_DIGITACAO = LstContaMov[0].DataMov;
+                movimento.DATA_DIGITACAO = lancamento.DataMov;
                 movimento.INDICA_MOV_AUTOMATICO = true;
 
                 beltaroFinanceiro.MVD_DOCUMENTO_MOV.Add(movimento);
@@ -88,9 +91,9 @@
                 // Links the summary row to the header saved above. The amount and document type
                 // come from the first submitted entry.
                 resumo.ID_DOC_MOV = movimento.ID_DOC_MOV;
-                resumo.ID_DOCUMENTO_TIPO = LstContaMov[0].IdDocumentoTipo;
-                resumo.VALOR_MOV_RESUMO_PADRAO = LstContaMov[0].ValorMov;
-                resumo.ID_OPERACAO_FINALIDADE = LstContaMov[0].IdOperacaoFinalidade;
+                resumo.ID_DOCUMENTO_TIPO = lancamento.IdDocumentoTipo;
+                resumo.VALOR_MOV_RESUMO_PADRAO = lancamento.ValorMov;
+                resumo.ID_OPERACAO_FINALIDADE = lancamento.IdOperacaoFinalidade;
                 resumo.INDICA_PARTIDA = true;
 
                 beltaroFinanceiro.MVD_DOCUMENTO_MOV_RESUMO.Add(resumo);
@@ -99,28 +102,28 @@
                 beltaroFinanceiro.SaveChanges();
 
                 contaMov.ID_DOC_MOV_RESUMO = resumo.ID_DOC_MOV_RESUMO;
-                contaMov.ID_CONTA_MOV = LstContaMov[0].IdContaMov;
+                contaMov.ID_CONTA_MOV = lancamento.IdContaMov;
                 // ID_MATRIZ_CONTABIL_PFJ and ID_FILIAL_PFJ are both filled from IdFilialPfj.
-                contaMov.ID_MATRIZ_CONTABIL_PFJ = LstContaMov[0].IdFilialPfj;
-                contaMov.ID_FILIAL_PFJ = LstContaMov[0].IdFilialPfj;
-                contaMov.ID_CONTA_FINANCEIRA = LstContaMov[0].IdContaFinanceira;
-                contaMov.ID_OPERACAO = LstContaMov[0].IdOperacao;
-                contaMov.ID_TIPO_VALOR = LstContaMov[0].IdTipoValor;
+                contaMov.ID_MATRIZ_CONTABIL_PFJ = lancamento.IdFilialPfj;
+                contaMov.ID_FILIAL_PFJ = lancamento.IdFilialPfj;
+                contaMov.ID_CONTA_FINANCEIRA = lancamento.IdContaFinanceira;
+                contaMov.ID_OPERACAO = lancamento.IdOperacao;
+                contaMov.ID_TIPO_VALOR = lancamento.IdTipoValor;
                 // The currency indicator and CAMBIO_MOV are fixed at 1 rather than taken from the
                 // input.
                 contaMov.ID_MOEDA_INDICADOR = 1;
-                contaMov.DATA_MOV = LstContaMov[0].DataMov;
-                contaMov.HISTORICO = LstContaMov[0].Historico;
+                contaMov.DATA_MOV = lancamento.DataMov;
+                contaMov.HISTORICO = lancamento.Historico;
                 contaMov.CAMBIO_MOV = 1;
-                contaMov.CREDITO_MOV = LstContaMov[0].CreditoMov;
-                contaMov.DEBITO_MOV = LstContaMov[0].DebitoMov;
+                contaMov.CREDITO_MOV = lancamento.CreditoMov;
+                contaMov.DEBITO_MOV = lancamento.DebitoMov;
                 // The *_PADRAO amounts receive the same credit and debit values as CREDITO_MOV and
                 // DEBITO_MOV, unchanged.
-                contaMov.CREDITO_MOV_PADRAO = LstContaMov[0].CreditoMov;
-                contaMov.DEBITO_MOV_PADRAO = LstContaMov[0].DebitoMov;
-                contaMov.ID_CONTA_DESPESA_RECEITA = LstContaMov[0].IdContaFinanceiraRecDesp;
-                contaMov.DATA_REFERENCIA = LstContaMov[0].DataReferencia;
-                contaMov.ID_CENTRO_RESULTADO = LstContaMov[0].IdCentroResultado;
+                contaMov.CREDITO_MOV_PADRAO = lancamento.CreditoMov;
+                contaMov.DEBITO_MOV_PADRAO = lancamento.DebitoMov;
+                contaMov.ID_CONTA_DESPESA_RECEITA = lancamento.IdContaFinanceiraRecDesp;
+                contaMov.DATA_REFERENCIA = lancamento.DataReferencia;
+                contaMov.ID_CENTRO_RESULTADO = lancamento.IdCentroResultado;
 
 
                 beltaroFinanceiro.FIN_CONTA_MOV.Add(contaMov);
